The configuration table can only go back to its defaults all at once. Restoring everything also throws away every other setting the user changed, and drops any item the defaults do not hold. A settings screen wants finer control. It should be able to put a single item back, or every item of one group, and leave the rest as they are. It also needs to ask which items currently differ from their defaults, so it can mark them or offer a reset for them. Every existing getter, setter and the full reset should keep behaving as they do now.

Today the table keeps a snapshot of the rows read from the file in `_defaults`, taken with `Copy()` right after `ReadXml`. Two kinds of method use that snapshot. `GetDefaultValueConfig` and `IsDefaultValue` read from it to answer questions about one item. `CreateDefaultRecords` is the only method that writes anything back from it, and it works on the whole table: it calls `Clear()` and then `Merge( _defaults )`. So the code can already tell, per item, whether that item sits at its default, but the only thing it can do about it is reset every item.

That is the gap. Suppose the user has set LineWidth to 0.75 while its default is 0.5, and has also changed several unrelated items. The only way to get LineWidth back to 0.5 is `CreateDefaultRecords`. That also reverts the unrelated items, and because of the `Clear()` it drops any row the defaults do not hold. A caller can work around this with `GetDefaultValueConfig` followed by one of the `SetValue` overloads. But the caller then has to know which overload fits the boxed value, and the description and `IsBool` flag are not restored at all. The same is true for a whole group: nothing walks the items of a group.

I want three things. First, a reset for one item by MUID. Second, a reset for every item whose default row carries a given group. Third, a list of the MUIDs whose value differs from the default. The third rests directly on `IsDefaultValue`, so "modified" means exactly what that method already means. A boxed compare of the first filled of ValueInt, ValueDouble and ValueText.

For the single reset, I copy the default row's columns over the live row, column by column. The columns are Group, Comment, ValueInt, ValueDouble, ValueText and IsBool, and I keep that list in one static array next to `_defaults`. MUID is left out because it is the key and already matches. I copy the description columns as well as the value columns because `CreateDefaultRecords` is documented as restoring value and description. A per-item reset that only touched the value would leave a different kind of "default" from the full one.

The code suggests two other routes. One is to build a filtered table and `Merge` it in. That works for keyed rows, but it means building a temporary table for each call, and it leaves the outcome to Merge's rules about row states. The other is to reuse `Clear()` plus a partial `Merge`, but that would drop every item outside the subset, which is exactly the problem. A plain field copy through the indexer is what `SetField` already does, so it fits the file. A DBNull in the default flows through unchanged, so an empty default field stays empty and later reads give null as before.

One case needs care: the live row may be gone, because the table is a public DataTable and a caller can remove rows. `Rows.Find` then returns null. In that case I bring the default row back with `ImportRow`, which matches columns by name. `_defaults` has the same columns, since it was built by `Copy()`. A row that was only marked deleted is probably not returned by `Find` either. The primary-key index probably ignores deleted rows too, so the import should not clash with it, but a test should confirm this.

If the defaults do not hold the MUID, there is nothing to reset to. The single reset then returns false and leaves the table untouched, rather than blanking the item or throwing. That matches how `SetField` quietly ignores an unknown MUID, and the boolean still lets a settings screen tell the two outcomes apart. When an item is reset, the method returns true.

The group reset walks `_defaults.Rows`, not the live rows, and compares each default row's `Group` with the argument using `string.Equals`. Reading the group from the defaults means an item whose live Group was changed is still reset under its default group. Passing null matches the default rows with an empty group, because `as string` turns DBNull into null. The method returns how many items it reset, which gives a caller something to report. Changing this table while enumerating the other table's rows is safe, because the two collections are separate.

The modified list walks the live rows in table order and calls `IsDefaultValue` for each MUID. It skips rows whose `RowState` is Deleted, since reading "MUID" from such a row throws. `GetConfigList` does not guard against this, but I leave that method alone. An item that exists only in the live table has a null default value, so it shows up as modified once it holds any value. That follows from `IsDefaultValue` as it stands. Default items missing from the live table are not listed, because the walk covers live rows only.

Here is an example with LineWidth at 0.75 against a default of 0.5, and nothing else changed. Today `IsDefaultValue( "LineWidth" )` gives false, and the only repair is the full reset. With the new methods, the modified list gives a single entry, LineWidth. `ResetToDefault( "LineWidth" )` returns true and puts ValueDouble back to 0.5 along with the default Comment and IsBool. After that, `IsDefaultValue` gives true and the modified list is empty. A second example: `ResetToDefault` with a MUID that the file never held returns false, and every field of every row keeps its value.

Nothing existing changes. The constructor, the getters and setters, `CreateDefaultRecords`, `GetDefaultValueConfig` and `IsDefaultValue` keep their code. The container still builds the table with `new MConfigurationTable()` and adds it to its tables, and that goes on as before. The new members live on the class. `IMConfigurationTable` is defined elsewhere and probably needs the same three members added later, so that callers holding only the interface can reach them. Until then such a caller would have to go through the class. I also extend the class summary so that it mentions the per-item and per-group reset.

Tests should cover several cases. Change one item and reset it: its value and description come back and a second changed item keeps its value. Resetting an unknown MUID returns false and changes nothing. Removing a default row and then resetting it brings the row back with the default values. The group reset returns the right count and ignores items of other groups. The modified list matches `IsDefaultValue` item by item and does not throw after a row has been deleted.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The m_Configuration table: configuration items by MUID, each with its group, description (Comment)
     /// and value in ValueInt, ValueDouble or ValueText; the default records come from m_Configuration.xml
+    /// and can be restored for the whole table, for one group or for one item
     /// </summary>
     public class MConfigurationTable : DataTable, IMConfigurationTable
     {
@@ -17,6 +18,12 @@
         /// against it.
         /// </summary>
         private DataTable _defaults;
+
+        /// <summary>
+        /// The columns an item takes back from its default row when it is reset on its own;
+        /// MUID, the key, stays.
+        /// </summary>
+        private static readonly string[] DefaultColumns = { "Group", "Comment", "ValueInt", "ValueDouble", "ValueText", "IsBool" };
 
         #region Public methods
         /// <summary>
@@ -110,6 +117,43 @@
             Merge( _defaults );
         }
 
+        /// <summary>
+        /// One item back to its default value and description; the other items keep theirs
+        /// </summary>
+        /// <param name="MUID"></param>
+        /// <returns>false where the defaults hold no such item; the table is then unchanged</returns>
+        public bool ResetToDefault( string MUID )
+        {
+            DataRow source = _defaults.Rows.Find( MUID );
+            if ( source == null )
+            {
+                return false;
+            }
+            ResetRow( source );
+            return true;
+        }
+
+        /// <summary>
+        /// Every item of a group back to its default value and description
+        /// </summary>
+        /// <param name="group">The group as the defaults hold it; null takes the items without a group</param>
+        /// <returns>The number of items reset</returns>
+        public int ResetGroupToDefault( string group )
+        {
+            int count = 0;
+            foreach ( DataRow source in _defaults.Rows )
+            {
+                // The group is read from the defaults, so an item moved to another group is still
+                // found under its default one.
+                if ( string.Equals( source[ "Group" ] as string, group ) )
+                {
+                    ResetRow( source );
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public object GetDefaultValueConfig( string MUID )
         {
             return GetValue( _defaults, MUID );
@@ -121,6 +165,30 @@
             // missing from both tables gives true.
             return Equals( GetValue( this, MUID ), GetValue( _defaults, MUID ) );
         }
+
+        /// <summary>
+        /// The MUIDs of the items whose value differs from the default, in table order
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetModifiedList()
+        {
+            List<string> list = new List<string>();
+            foreach ( DataRow row in Rows )
+            {
+                // A deleted row no longer has a current MUID to read.
+                if ( row.RowState == DataRowState.Deleted )
+                {
+                    continue;
+                }
+                string MUID = (string)row[ "MUID" ];
+                // An item the defaults do not hold counts as modified once it has a value.
+                if ( !IsDefaultValue( MUID ) )
+                {
+                    list.Add( MUID );
+                }
+            }
+            return list;
+        }
         #endregion
 
         #region Protected methods
@@ -170,6 +238,26 @@
                 row[ column ] = value ?? DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// Copy a default row into the table: over the item with the same MUID, or as a new row
+        /// where the item is gone
+        /// </summary>
+        private void ResetRow( DataRow source )
+        {
+            DataRow row = Rows.Find( source[ "MUID" ] );
+            if ( row == null )
+            {
+                // ImportRow matches the columns by name and keeps the values of the default row.
+                ImportRow( source );
+                return;
+            }
+            foreach ( string column in DefaultColumns )
+            {
+                // An empty default field is DBNull and stays empty, so later reads give null.
+                row[ column ] = source[ column ];
+            }
+        }
         #endregion
     }
 }
